The LCD inspection dialog repeats the same rule five times. Each of the four defect boxes has its own copy of "a ticked defect clears pass". The confirm button checks every box again in one long condition. Adding a defect category, or changing how defects and pass exclude each other, means editing four handlers and that condition in step, and it is easy to miss one. The defect rule and the "is any defect ticked" test should each live in one place. The dialog should behave exactly as it does now: the same mutual exclusion, the same prompt and the same recorded fields.

Today each of LCD_NG_1_CheckedChanged through LCD_NG_4_CheckedChanged is a seven-line handler with the same body: if its own box is checked, set LCD_Pass.Checked to false. The only difference between them is which box they read. They also sit out of numeric order, with NG_3 before NG_2, which suggests they were added one at a time by copying. btnConfirm_Click then writes out all five boxes again in a single condition, with uneven spacing around the operators, to decide whether anything was ticked. The logic is trivial. The problem is that it is spread across five places that must agree.

The handler methods themselves have to stay. InitializeComponent almost certainly wires each box's CheckedChanged event to these methods by name, so renaming or merging them would break the designer wiring. Pointing all four boxes at one handler would mean editing the designer code, and I want to leave that alone. I keep the four entry points and reduce each one to a single call into a shared helper that holds the rule.

I considered a helper that takes sender and casts it to the checkbox type. That would tie the helper to the concrete editor type, and nothing in this file names that type. Passing the box's Checked value as a bool avoids the question entirely. Each handler hands over its own state, so ClearPassIfDefectTicked(LCD_NG_1.Checked) reads naturally and the helper needs to know nothing about the controls beyond LCD_Pass. For the same reason I do not build an array of the defect boxes. Declaring its element type would need that same type name.

The second helper, AnyDefectChecked, returns whether any of LCD_NG_1 to LCD_NG_4 is checked. btnConfirm_Click then reads as "pass is not ticked and no defect is ticked". I keep the file's habit of comparing against false rather than switching to the negation operator, so the condition matches the surrounding style. The message text "请选择检测结果", the else branch that copies the five boxes into bPass and bNG1 to bNG4, and the Close call all stay as they are.

The re-entrancy the existing comment in LCD_Pass_CheckedChanged describes still holds. When pass is ticked, it sets all four defect boxes to false. Each of those assignments raises that box's handler, which now calls the helper with false, and the helper does nothing on false. So the chain still stops after one step and never touches LCD_Pass again. That comment stays accurate, and I note the same point beside the helper so the reason for acting only on a tick is visible where the rule now lives.

Walking through examples gives the same results. Suppose pass is ticked and the operator ticks NG_3. Today LCD_NG_3_CheckedChanged sees Checked true and sets LCD_Pass.Checked to false. With the helper, the handler passes true and the helper sets LCD_Pass.Checked to false. The pass handler then fires with Checked false and does nothing in either version. Now suppose only NG_2 is ticked and confirm is pressed. Today the long condition has LCD_NG_2.Checked == false evaluate to false, so the whole conjunction is false and the else branch records bNG2 true and the rest false. With the helper, AnyDefectChecked returns true, AnyDefectChecked() == false is false, and the same else branch runs with the same values.

The empty case matters most for confirm. With nothing ticked, the current condition is true and the message box shows without closing. In the new condition, LCD_Pass.Checked == false is true and AnyDefectChecked returns false, so the comparison is true and the same message shows. Unticking a defect never re-ticks pass, before or after. Pass ticked alone still records bPass true and all defect fields false. The caller in FactoryTest copies bPass and bNG1 to bNG4 into its own checkboxes once the dialog closes. Those public fields keep their names and meaning, so that code is unaffected.

A dialog test that opens TestLCD should pin down the following. Ticking each of the four defect boxes clears pass. Ticking pass clears all four defects. Unticking a defect leaves pass unchanged. Confirm with nothing ticked leaves every public field false and the form open. Confirm with a mix such as NG_1 and NG_4 records exactly those two and not bPass. These cover every path through the helpers, so a later change to one of them is caught.

Nothing else in the file needs to move. The pass handler keeps its chained assignment, which is already a single statement. The constructor is untouched apart from having the two helpers placed after it, near the top of the class, where the handlers that use them follow.

@@ -24,6 +24,22 @@
             InitializeComponent();
         }
 
+        // True when at least one of the four defect boxes is ticked.
+        private bool AnyDefectChecked()
+        {
+            return LCD_NG_1.Checked || LCD_NG_2.Checked || LCD_NG_3.Checked || LCD_NG_4.Checked;
+        }
+
+        // Shared by the four defect handlers: a ticked defect rules out pass. Unticking a defect
+        // leaves pass alone, so clearing the defects from the pass handler does not loop back.
+        private void ClearPassIfDefectTicked(bool defectTicked)
+        {
+            if (defectTicked)
+            {
+                LCD_Pass.Checked = false;
+            }
+        }
+
         private void LCD_Pass_CheckedChanged(object sender, EventArgs e)
         {
             if (LCD_Pass.Checked == true)
@@ -36,39 +52,27 @@
 
         private void LCD_NG_1_CheckedChanged(object sender, EventArgs e)
         {
-            if (LCD_NG_1.Checked==true)
-            {
-                LCD_Pass.Checked = false;
-            }
+            ClearPassIfDefectTicked(LCD_NG_1.Checked);
         }
 
         private void LCD_NG_3_CheckedChanged(object sender, EventArgs e)
         {
-            if (LCD_NG_3.Checked == true)
-            {
-                LCD_Pass.Checked = false;
-            }
+            ClearPassIfDefectTicked(LCD_NG_3.Checked);
         }
 
         private void LCD_NG_2_CheckedChanged(object sender, EventArgs e)
         {
-            if (LCD_NG_2.Checked == true)
-            {
-                LCD_Pass.Checked = false;
-            }
+            ClearPassIfDefectTicked(LCD_NG_2.Checked);
         }
 
         private void LCD_NG_4_CheckedChanged(object sender, EventArgs e)
         {
-            if (LCD_NG_4.Checked == true)
-            {
-                LCD_Pass.Checked = false;
-            }
+            ClearPassIfDefectTicked(LCD_NG_4.Checked);
         }
         
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            if (LCD_Pass.Checked == false && LCD_NG_1.Checked == false && LCD_NG_2.Checked == false&&LCD_NG_3.Checked==false&&LCD_NG_4.Checked==false)
+            if (LCD_Pass.Checked == false && AnyDefectChecked() == false)
             {
                 System.Windows.Forms.MessageBox.Show("请选择检测结果");
             }
